The two selectors for the new-value cell make unlike rows share one template. A group row looks exactly like the bare placeholder, a read-only parameter looks like an invalid one, a Bool gets the Enum editor, and float parameters, plain or with extra enum values, get the same editor as their integer counterparts. Let a view optionally supply a separate template for each of these: group, read-only, invalid, Bool, Float and FloatExtraEnum. A parameter that is both read-only and invalid counts as invalid. Views that supply none of them must look exactly as they do today.

Both selectors already know more about a row than they let the view express. The first tests for two different type names and gives both the same template. The second tests two separate flags on the parameter and gives both the same template, then folds six parameter types into three editors. The information is there at the moment of the decision and is thrown away on the return line, so a view that wants a check box for a Bool, or a small lock on a read-only row, has nowhere to attach it.

The pairs that get merged are not really alike. An item whose type is named PropertyGroup is a heading of some sort, while a plain object instance is only a filler. A read-only parameter is healthy but cannot be changed here, while an invalid one has something wrong with it. Showing the same cell for both leaves the user guessing why there is no editor. On the editor side, a Bool has two states and a float needs fractional input, so forcing them into the enum and integer layouts is a limit of the selector and not of the data.

I want this to be purely opt-in. Each new template is a property that stays null until a view sets it, and each return that uses one falls back with the null-coalescing operator to the template the case gets today. That matters because a selector that returns null makes WPF choose a template by other means, so a forgotten setting must never turn into a null where there used to be a real template. Existing views, which probably set the present properties in markup, need no change.

The alternative the code suggests is to make the new templates mandatory and split the shared properties, for example by replacing SdpFpIntFloatTemplate with one for integers and one for floats. That would be tidier on paper, but it would break every view that sets the old names. Another route is to leave the selector alone and put triggers inside the shared templates. That moves the same type decisions into markup, where each view would have to repeat them, although this class exists precisely to make them once.

For the numeric types I keep the shared property as the integer template and add the special one on the float side. Int therefore always gets SdpFpIntFloatTemplate, and Float gets its own template or that one. The same shape applies to IntExtraEnum and FloatExtraEnum over SdpFpExtraEnumTemplate, and to Enum and Bool over SdpFpEnumTemplate. One optional template per pair is enough to tell the two apart, because the shared property can then be written for the remaining member. Adding a dedicated template for both members of each pair would only create a shared property that is never used once both are set.

The read-only and invalid flags need more thought because they are not exclusive. Today the condition joins them with a logical or, so the order has no effect on the result. Once they lead to different templates the order decides what the user sees for a parameter with both flags set. I test IsNotValid first: telling someone that a value is merely read-only, when it is also invalid, hides the more important fact. The consequence is that if a view sets only the read-only template, a parameter with both flags still gets EmptyPropertyDatatemplate, which is what it gets now. I prefer that to presenting it as an ordinary read-only row.

Both flag checks have to stay ahead of the switch on the type. A read-only Bool must not reach the new Bool editor just because that template happens to be set, and keeping the two early returns where the single one stands guarantees this.

Take a valid, writable parameter of type Float. Under the present lines it returns SdpFpIntFloatTemplate whatever the view does. Under the new ones it returns SdpFpFloatTemplate if that is set, and SdpFpIntFloatTemplate if it is null. An Int parameter returns SdpFpIntFloatTemplate in both versions, even when the float template is set. Now take a parameter with IsReadOnly true and IsNotValid false. At present it returns EmptyPropertyDatatemplate, and afterwards it returns ReadOnlyPropertyDataTemplate or, when that is unset, the same empty one.

In the first selector the comparison stays on the short type name, since the group type may well not be one this code can test for directly, and changing how groups are recognised is a different question. I only separate the two names. An item whose type is named Object keeps getting EmptyPropertyDataTemplate with no new choice, because a placeholder has nothing to show. The comment there, the one above the flags and the summary at the top of the file need rewording, as they describe a single shared outcome. The second class spells its empty property EmptyPropertyDatatemplate, with a small t, and I leave that spelling alone because markup may depend on it.

Tests should first pin compatibility: with only the existing properties set to distinct DataTemplate instances, every type and flag combination returns the same instance as before. Then, with all the new properties set as well, each of the six cases should return its own instance while Enum, Int, IntExtraEnum and the plain object keep theirs.

Two further checks cover the precedence. A parameter with both flags set should return the invalid template when both templates are supplied, and the empty one when only the read-only template is. A read-only Bool with a Bool template set should still not get that editor. The container can be any FrameworkElement, so no window is needed, though building the parameters probably takes some setup from the facade types.

@@ -3,6 +3,9 @@
  * rows into group or placeholder, simple, and composite. NewValueSimpleDataTemplateSelector then
  * picks an editor by parameter type for a simple property. Both return null unless the container
  * is a FrameworkElement and the item is non-null.
+ *
+ * Some templates are optional and single out one case that otherwise shares a template with
+ * another. While such a template is null, its case uses the shared one.
  */
 namespace Ixrano.Sdp.ECU.UI
 {
@@ -21,6 +24,9 @@
 
         public DataTemplate EmptyPropertyDataTemplate { get; set; }
 
+        // Optional. While this is null, group rows use EmptyPropertyDataTemplate.
+        public DataTemplate GroupDataTemplate { get; set; }
+
         #endregion
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -31,9 +37,15 @@
             {
                 Type itemType = item.GetType();
 
-                // This compares only the short type name. Any type named PropertyGroup, or a plain
-                // object instance, gets the empty template.
-                if (itemType.Name == "PropertyGroup" || itemType.Name == "Object")
+                // This compares only the short type name. Any type named PropertyGroup counts as a
+                // group row.
+                if (itemType.Name == "PropertyGroup")
+                {
+                    return this.GroupDataTemplate ?? this.EmptyPropertyDataTemplate;
+                }
+
+                // A plain object instance is a placeholder and always gets the empty template.
+                if (itemType.Name == "Object")
                 {
                     return this.EmptyPropertyDataTemplate;
                 }
@@ -64,6 +76,21 @@
 
         public DataTemplate EmptyPropertyDatatemplate { get; set; }
 
+        // Optional. While this is null, Bool parameters use SdpFpEnumTemplate.
+        public DataTemplate SdpFpBoolTemplate { get; set; }
+
+        // Optional. While this is null, Float parameters use SdpFpIntFloatTemplate.
+        public DataTemplate SdpFpFloatTemplate { get; set; }
+
+        // Optional. While this is null, FloatExtraEnum parameters use SdpFpExtraEnumTemplate.
+        public DataTemplate SdpFpFloatExtraEnumTemplate { get; set; }
+
+        // Optional. While this is null, read-only parameters use EmptyPropertyDatatemplate.
+        public DataTemplate ReadOnlyPropertyDataTemplate { get; set; }
+
+        // Optional. While this is null, invalid parameters use EmptyPropertyDatatemplate.
+        public DataTemplate NotValidPropertyDataTemplate { get; set; }
+
         #endregion
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -76,11 +103,17 @@
                 {
                     SimpleProperty simpleData = item as SimpleProperty;
 
-                    // Read-only or invalid parameters get the empty template before their type is
-                    // looked at, so they show no editor.
-                    if (simpleData.SdpFp.Enterprise.IsReadOnly || simpleData.SdpFp.Enterprise.IsNotValid)
+                    // Invalid and read-only parameters are handled before their type is looked at,
+                    // so they never get one of the type editors. Invalid comes first: a parameter
+                    // that is both counts as invalid.
+                    if (simpleData.SdpFp.Enterprise.IsNotValid)
                     {
-                        return this.EmptyPropertyDatatemplate;
+                        return this.NotValidPropertyDataTemplate ?? this.EmptyPropertyDatatemplate;
+                    }
+
+                    if (simpleData.SdpFp.Enterprise.IsReadOnly)
+                    {
+                        return this.ReadOnlyPropertyDataTemplate ?? this.EmptyPropertyDatatemplate;
                     }
 
                     // NoType and any unlisted type fall through to null, as do items that are not
@@ -88,14 +121,17 @@
                     switch (simpleData.SdpFp.Enterprise.Type)
                     {
                         case FpType.Bool:
+                            return this.SdpFpBoolTemplate ?? this.SdpFpEnumTemplate;
                         case FpType.Enum:
                             return this.SdpFpEnumTemplate;
                         case FpType.Int:
+                            return this.SdpFpIntFloatTemplate;
                         case FpType.Float:
-                            return this.SdpFpIntFloatTemplate;
+                            return this.SdpFpFloatTemplate ?? this.SdpFpIntFloatTemplate;
                         case FpType.IntExtraEnum:
+                            return this.SdpFpExtraEnumTemplate;
                         case FpType.FloatExtraEnum:
-                            return this.SdpFpExtraEnumTemplate;
+                            return this.SdpFpFloatExtraEnumTemplate ?? this.SdpFpExtraEnumTemplate;
                     }
                 }
             }
